The one-line summary of the stereo get-location statement names only the vision process and the destination location or frame. Two statements that write to the same location but apply different offsets, or work against different vision planes, therefore read identically, and the operator has to open each one to tell them apart. The summary should also name the offset, after the destination and a plus sign, and the vision plane, in parentheses marked Z, but only when the selected modes use them and the link is set. Otherwise the text, and which inputs are shown, should stay as today.

The summary is a translated format string with two arguments: the process name as {0} and the destination as {1}. The destination is the target location or frame name chosen by the location mode. Nothing else about the configuration reaches the text, although the offset and the vision plane are links with readable names, and the generator reads both names when it produces code. Two statements can therefore behave differently and still look the same in a sequence.

Take a statement in Location mode with Single_FixedZ, destination Pick1, offset Off1 and vision plane Plane1. Today {1} is simply Pick1, and it is still Pick1 if the offset is switched to Off2 or the plane to Plane2. With the new lines {1} becomes "Pick1 + Off1 (Z: Plane1)", and either switch is visible at once.

The main trap is leftover values. A user can pick an offset in Location mode and then change to LocationNoOffset; the input is hidden, but the instance probably still holds the link. If the summary printed whatever link is set, it would advertise an offset the statement does not apply. So the summary has to ask the mode first and read the link second. With Pick1, a leftover Off1, LocationNoOffset and Double, {1} is Pick1 today and remains Pick1.

That mode knowledge already exists, but only inside IsInputArgumentVisible. The vision plane rule is an inline comparison against Double_FixedZ and Single_FixedZ, and the offset rule is spread over the Location and Frame cases of the switch. Writing both rules again in the summary would give two copies that must agree, and a mode added later could easily be handled in only one. I put each rule in a small private predicate, UsesOffset and UsesVisionPlane, and let visibility and summary share them.

I could instead have the summary call IsInputArgumentVisible with the argument identifier. That works without new methods, but it makes the text depend on a question about the editor: if someone later hides an input for presentation reasons, the name silently leaves the summary too. Asking whether the mode uses the link states what the summary really needs, and visibility is then one consumer of that answer.

Once Offset is answered by its predicate before the switch, the switch only decides between Location and Frame. The offset and NoOffset variants of each then give the same answer, so their cases can share a body. The results do not move: in Location mode, Location and Offset are shown and Frame is hidden; in FrameNoOffset only Frame is shown. A mode value outside the four still hides all three, because UsesOffset compares against Location and Frame explicitly rather than excluding the NoOffset values.

An unset link needs a decision as well. The destination has a translated text for the undefined case, but doing the same for the offset and plane would need new translation entries, and it would change the summary of every statement where those links are empty. I add nothing when the name is null or empty. A Frame mode statement with destination Frame1, no offset and Double_FixedZ with no plane still yields Frame1.

The wording is kept free of new translated text for the same reason. A plus sign reads naturally for an offset applied to a destination, and the Z marker ties the parenthesised name to the fixed-Z modes, so the two names cannot be confused when only one of them is present. I attach them to the destination argument rather than to the finished string, because a translation may place {1} anywhere in the sentence and the names belong next to it. The format string itself and its two placeholders are untouched.

I leave the Aruco numbers out, tempting as they are. The generator gets them through GetArgumentValueType rather than as plain integers, so they can probably be bound to something other than a literal, and printing them as integers could mislead. Links are safer, since the summary only needs their names. No input is added or renamed here, so nothing about saved instances is affected; only the displayed text grows. Anything that compares that text exactly would notice, which still has to be checked, though a display string is an unlikely thing to depend on.

A test should pin the summary for all four location modes with an offset set, expecting the plus part only in Location and Frame, and for a fixed-Z mode and Double with a plane set, expecting the parentheses only in the former. It should cover each link unset, and both present together to fix the order. A second table over the location modes should assert the visibility of Location, Frame and Offset, since that logic is rearranged and must give the same answers.

@@ -3,7 +3,8 @@
  * camera, fiducial, retry, refinement and output inputs. IsInputArgumentVisible shows or hides
  * those inputs using three values held on the instance: the fiducial mode, the location mode and
  * the calculate-optimum-distance flag. StatementArgumentText builds the summary from the process
- * name and, depending on the location mode, the target location or frame name. GetResources
+ * name, the target location or frame name chosen by the location mode, and the names of the offset
+ * and vision plane links when the selected modes use them. GetResources
  * returns four fixed resource identifiers. The argument constants are shared by registration,
  * visibility checks and lookups, so each must match across all three.
  */
@@ -202,6 +203,27 @@
                 "Code_InputArgumentCategory_VisionProperties",
                 true);
         }
+
+		/// <summary>
+		///     Determines if the Offset link is used in the given location mode.
+		/// </summary>
+		/// <param name="locationMode">The location mode.</param>
+		/// <returns>True for the Location and Frame modes; otherwise, false.</returns>
+		private static bool UsesOffset(VisionLocationMode locationMode)
+		{
+			return locationMode == VisionLocationMode.Location || locationMode == VisionLocationMode.Frame;
+		}
+
+		/// <summary>
+		///     Determines if the VisionPlane link is used in the given fiducial mode.
+		/// </summary>
+		/// <param name="fiducialMode">The fiducial mode.</param>
+		/// <returns>True for the fixed-Z modes; otherwise, false.</returns>
+		private static bool UsesVisionPlane(FiducialMode fiducialMode)
+		{
+			return fiducialMode == FiducialMode.Double_FixedZ || fiducialMode == FiducialMode.Single_FixedZ;
+		}
+
 		/// <summary>
 		///     Determines if the specified input argument is visible for the provided statement instance.
 		/// </summary>
@@ -217,7 +239,7 @@
 			if (argumentIdentifier == Argument_VisionPlane)
 			{
 				// Example: with Single_FixedZ the vision plane is shown; with Double it is hidden.
-				return fiducialMode == FiducialMode.Double_FixedZ || fiducialMode == FiducialMode.Single_FixedZ;
+				return UsesVisionPlane(fiducialMode);
 			}
 
 			// Second Aruco and the distance between are only for the double modes
@@ -256,27 +278,25 @@
 				return true;
 			}
 
+			VisionLocationMode locationMode = instance.GetInputArgument<VisionLocationMode>(Argument_LocationMode);
+			// Offset accompanies either destination, so it is decided before the switch.
+			if (argumentIdentifier == Argument_Offset)
+			{
+				return UsesOffset(locationMode);
+			}
+
 			// Gpl Location Link is visible
 			bool isVisible = false;
-			// For Location, Frame and Offset the location mode decides. A mode value outside the
-			// four cases leaves isVisible false and hides all three.
-			switch (instance.GetInputArgument<VisionLocationMode>(Argument_LocationMode))
+			// For Location and Frame the location mode decides. A mode value outside the
+			// four cases leaves isVisible false and hides both.
+			switch (locationMode)
 			{
 				case VisionLocationMode.Location:
-					// Example: in Location mode, Location and Offset are shown and Frame is
-					// hidden. Offset is hidden only in the NoOffset modes.
-					isVisible = argumentIdentifier == Argument_Location
-								|| argumentIdentifier == Argument_Offset;
-					break;
 				case VisionLocationMode.LocationNoOffset:
 					isVisible = argumentIdentifier == Argument_Location;
 					break;
 				case VisionLocationMode.Frame:
-					isVisible = argumentIdentifier == Argument_Frame
-								|| argumentIdentifier == Argument_Offset;
-					break;
 				case VisionLocationMode.FrameNoOffset:
-					// FrameNoOffset shows only Frame, so Offset and Location are both hidden.
 					isVisible = argumentIdentifier == Argument_Frame;
 					break;
 			}
@@ -316,8 +336,26 @@
 					break;
 			}
 
+			// A link is named only when the selected mode uses it, so a value left over from another
+			// mode does not appear. An unset link adds nothing.
+			string offset = UsesOffset(mode)
+				? instance.GetInputArgument<GplLocationLink>(Argument_Offset)?.Name
+				: null;
+			if (!string.IsNullOrEmpty(offset))
+			{
+				destination += " + " + offset;
+			}
+
+			string visionPlane = UsesVisionPlane(instance.GetInputArgument<FiducialMode>(Argument_FiducialMode))
+				? instance.GetInputArgument<GplLocationLink>(Argument_VisionPlane)?.Name
+				: null;
+			if (!string.IsNullOrEmpty(visionPlane))
+			{
+				destination += " (Z: " + visionPlane + ")";
+			}
+
 			// {0} is the process name, which is empty when no process is set, and {1} is the
-			// destination.
+			// destination followed by any offset and vision plane names.
 			return string.Format(Translate("Code_GetStereoLocationStatement_GetLocation"), process?.Name, destination);
 		}
 
